The edit control for a single Auftrag says the same thing twice in two places. The save and cancel buttons each assemble and raise the AuftragEdited arguments by hand. The lock routine repeats a cast and a colour switch for every control type, and it moves focus to the author field once per nested container instead of once per call.

Please consolidate this so each behaviour is written once. Nothing observable should change: the same event arguments, the same editable or read-only state and colours, and the author field focused after unlocking. This makes future edits to either path safer.

The control has two handlers that end by raising AuftragEdited. bAccept_Click declares an AuftragEventArgs at its top, copies the inputs into auftrag, and rebuilds the recipients. It then fills in Auftrag, Accept = true, Bemerkungen, Number and, for the bSavePrint button, Print, and raises the event. bCancel_Click does the same construction with Accept = false, an empty Bemerkungen and no Print. The two blocks share the Auftrag, Number and raising steps. If a field is ever added to the event arguments, both blocks have to change, and the cancel path is the one likely to be forgotten.

I want a single private method that takes the accept flag, the remark text and whether printing was requested. It builds the arguments in the same order the accept path uses today: Auftrag, Accept, Bemerkungen, Number, then Print. Then it raises the event. To stay faithful, Print is assigned only when it is requested. Cancel never touched Print before, so it must keep whatever default AuftragEventArgs gives it. I won't assume that default is false.

bAccept_Click then only has to produce the remark text. Today the "Empfänger: " prefix, the comma-joined Rufnames and the TrimEnd are written straight into args.Bemerkungen. An else branch sets it to string.Empty. I keep that logic unchanged and move it into a local string that starts as string.Empty, so the else branch is no longer needed. I considered string.Join, but I keep the loop with TrimEnd, because TrimEnd also strips any trailing commas that belong to the last Rufname. Changing that would alter the text for such names. The print decision stays on the sender's name. The cast ((Button)sender) is now evaluated as a call argument, which is still before the event is raised, so a non-button sender fails at the same point as before. A missing subscriber also still causes the same failure inside the shared method, because AuftragEdited is invoked without a null check, just as it is now.

Take recipients A and B, saved through bSavePrint. Today the arguments carry Accept true, Bemerkungen "Empfänger: A,B", the current nummer and Print true. With the new code the local string becomes "Empfänger: A,B," and then "Empfänger: A,B", and the helper is called with true and that text. Since bSavePrint is the sender, the helper sets Print = true. The result is identical. If no list entry matches a Rufname, hasElement stays false and both versions send string.Empty. Cancel sends Accept false, string.Empty and the current nummer in both versions, and Print is never assigned.

The second piece of repetition is lockform. It tests each control with `is` and then casts it again for every property. It also writes the same if/else colour switch twice, once for TextBox and once for ComboBox, and four separate Enabled assignments for ComboBox, DateTimePicker, Button and ListView. Enabled and BackColor are members of Control itself, and BackColor dispatches to any override. So I can set both through the Control reference, and only ReadOnly needs the TextBox-typed variable. I get that variable with a single `as` cast. That makes three lines: Enabled for the four interactive kinds, ReadOnly for text boxes other than tBVerlauf, and the WhiteSmoke/White colour for text boxes and combo boxes.

I keep the per-type order of effects. A ComboBox still gets Enabled before BackColor, and a TextBox still gets ReadOnly before BackColor. The recursion into c.Controls still happens after the control's own properties. The comment about tBVerlauf stays true: it is skipped for ReadOnly but still coloured. `as` matches exactly the types `is TextBox` matched, subclasses included.

The other awkward spot is the `if (!locked) this.tBVerf.Select();` at the end of lockform. Because lockform recurses into every container with children, this runs once per nested call. With the flow layout panel plus one more nested container under it, unlocking selects tBVerf three times instead of once. Only the last call matters. I move the focus call into the LockForm setter, after the walk, guarded by `!value`. After unlocking, tBVerf ends up selected once the whole tree has been updated, which is the same end state. Locking still leaves focus alone. lockform is private, and LockForm is probably its only entry point, so no other path loses the focus behaviour. The doc comment on LockForm still describes what happens.

I looked at other duplication in the file and left it alone. The two Enum.Parse lines could share a generic helper. The recipient matching could use Count on Empfaenger instead of the hasElement flag, but I don't know that collection's type. Neither belongs to the event and locking consolidation.

A test should pin down the event arguments for the three buttons. For the print button with two matching recipients, expect Accept true, Bemerkungen "Empfänger: A,B", Number equal to Nummer and Print true. For the plain save button with no matching recipients, expect Accept true, an empty Bemerkungen and Print left at its default. For cancel, expect Accept false, an empty Bemerkungen and the same Number, with no field copied back from the inputs.

For locking, a test can set LockForm to true and check every TextBox, ComboBox, DateTimePicker, Button and ListView, including those inside the flow panel. TextBoxes other than tBVerlauf should be ReadOnly. TextBoxes and ComboBoxes should be WhiteSmoke. ComboBoxes, pickers, buttons and the list should be disabled. Setting it back to false should restore White, editability and enablement, with tBVerlauf still read-only, and leave tBVerf as the selected control.

@@ -91,6 +91,8 @@
         public bool LockForm {
             set {
                 lockform(this.Controls, value);
+                // Focus moves once, after the whole tree has been walked.
+                if (!value) this.tBVerf.Select();
             }
         }
 
@@ -107,23 +109,15 @@
 
         private void lockform(Control.ControlCollection Controls, bool locked) {
             foreach (Control c in Controls) {
-                if (c is TextBox) {
-                    // tBVerlauf stays read-only either way, but it still takes the locked or
-                    // unlocked colour below.
-                    if (((TextBox)c).Name != "tBVerlauf") ((TextBox)c).ReadOnly = locked;
-                    if (locked) ((TextBox)c).BackColor = Color.WhiteSmoke; else ((TextBox)c).BackColor = Color.White;
-                }
-                if (c is ComboBox) {
-                    ((ComboBox)c).Enabled = !locked;
-                    if (locked) ((ComboBox)c).BackColor = Color.WhiteSmoke; else ((ComboBox)c).BackColor = Color.White;
-                }
-                if (c is DateTimePicker) ((DateTimePicker)c).Enabled = !locked;
-                if (c is Button) ((Button)c).Enabled = !locked;
-                if (c is ListView) ((ListView)c).Enabled = !locked;
-                
+                TextBox tb = c as TextBox;
+                if (c is ComboBox || c is DateTimePicker || c is Button || c is ListView) c.Enabled = !locked;
+                // tBVerlauf stays read-only either way, but it still takes the locked or
+                // unlocked colour below.
+                if (tb != null && tb.Name != "tBVerlauf") tb.ReadOnly = locked;
+                if (tb != null || c is ComboBox) c.BackColor = locked ? Color.WhiteSmoke : Color.White;
+
                 if (c.Controls.Count > 0) lockform(c.Controls, locked);
             }
-            if (!locked) this.tBVerf.Select();
         }
 
         /// <summary>
@@ -143,7 +137,6 @@
         }
 
         private void bAccept_Click(object sender, EventArgs e) {
-            AuftragEventArgs args;
             bool hasElement = false;
 
             auftrag.Verfasser = this.tBVerf.Text;
@@ -168,24 +161,19 @@
                     }
                 }
             }
-            args = new AuftragEventArgs();
-            args.Auftrag = auftrag;
-            args.Accept = true;
             // With recipients A and B the text is "Empfänger: A,B," and TrimEnd removes the last
             // comma.
+            string bemerkungen = string.Empty;
             if (hasElement) {
-                args.Bemerkungen = "Empfänger: ";
+                bemerkungen = "Empfänger: ";
                 foreach (MiroZaTaktischesElement elem in auftrag.Empfaenger) {
-                    args.Bemerkungen += elem.Rufname + ",";
-                }
-                args.Bemerkungen = args.Bemerkungen.TrimEnd(new char[] { ',' });
-            }
-            else args.Bemerkungen = string.Empty;
-            args.Number = nummer;
+                    bemerkungen += elem.Rufname + ",";
+                }
+                bemerkungen = bemerkungen.TrimEnd(new char[] { ',' });
+            }
             // Both save buttons share this handler, so the sender's name decides whether Print is
             // set.
-            if (((Button)sender).Name == "bSavePrint") args.Print = true;
-            AuftragEdited(this, args);
+            raiseAuftragEdited(true, bemerkungen, ((Button)sender).Name == "bSavePrint");
         }
 
         /// <summary>
@@ -193,11 +181,20 @@
         /// or saved.
         /// </summary>
         private void bCancel_Click(object sender, EventArgs e) {
+            raiseAuftragEdited(false, string.Empty, false);
+        }
+
+        /// <summary>
+        /// Builds the event arguments shared by saving and cancelling and raises AuftragEdited.
+        /// Print is only set when asked for, so cancelling leaves it at its default.
+        /// </summary>
+        private void raiseAuftragEdited(bool accept, string bemerkungen, bool print) {
             AuftragEventArgs args = new AuftragEventArgs();
             args.Auftrag = auftrag;
-            args.Accept = false;
-            args.Bemerkungen = string.Empty;
+            args.Accept = accept;
+            args.Bemerkungen = bemerkungen;
             args.Number = nummer;
+            if (print) args.Print = true;
             AuftragEdited(this, args);
         }
 
